Every removal method in the remover swallows its own exceptions and returns nothing, so a caller cannot tell whether the removal finished. This matters most before an install: if a Community folder of the group is locked and only some of the old packages are deleted, the installer carries on and unpacks the new package next to the leftovers. The same goes for weather preset files and for clearing the weather theme record. Each removal should tell its caller whether everything it was asked to remove is gone. Having nothing to remove counts as success. Existing calls that ignore the result must keep working unchanged.

Today `RemoveFolders`, `RemoveFolderPreset`, `RemoveWeatherThemeFile` and `RemoveWeatherThemes` are all `void`. Each wraps its work in a try block whose catch only logs through `ErrorHandling.ErrorMessage`. The file header says it outright: callers get no sign of a partial removal. In `RemoveFolders` the loop deletes matching Community folders one after another with `Directory.Delete(sDir, true)`. If one delete throws, for example because the simulator holds a file open, the loop stops, the earlier folders stay deleted, the later ones stay in place, and control simply returns to the caller.

The consequence lands on the installer. It calls `rRemove.RemoveFolders(sGroup)` and then extracts the new archive to the group prefix plus the package name. It has no way to learn that the old group is only half gone. Take group "V" with folders talmerio-vegetation-pkg and talmerio-vegetation-x, where the second is locked. Under the present lines the first is removed, an error is logged, and the caller continues as if all went well. Under the new lines the same sequence happens, but the method returns false, so the caller can stop before mixing old and new files.

I want each method to return a bool: true when everything it set out to remove is gone, false when the catch ran. I considered the alternatives the code suggests. Rethrowing would break every caller that relies on the methods never throwing, including the restore paths in the main window and the tests. Collecting a list of failed folders is more than any caller needs. A bool keeps the existing catch-and-log behaviour and only adds information. Changing `void` to `bool` is source-compatible: every existing call is a plain statement, so the result is discarded and nothing changes for those callers. Making use of the result in the installer is a separate step outside this file.

The "nothing to remove" cases must count as success, otherwise a fresh install would look like a failure. In `RemoveFolders` a missing Community folder, or one with no folder matching the prefix, reaches the end of the try block and returns true. `RemoveFolderPreset` with an empty name, or a name whose folder does not exist, skips the delete and returns true. `RemoveWeatherThemeFile("pkg.WPR")` on a missing file returns true as well, which keeps removing the same theme twice harmless, as the existing comment promises. Only an exception yields false. That also covers the case where `GetCommunityFolder` or `GetWeatherFolder` themselves throw, since nothing is known to be removed then.

`RemoveWeatherThemes` needs more care because it calls `RemoveWeatherThemeFile` for every catalogue row. That inner call catches its own errors, so today a failed file is invisible to the outer loop too. I keep a local flag that starts true and turns false whenever an inner call returns false. I deliberately do not change the flow. The loop still visits every row, and the wxthemes record is still cleared afterwards, exactly as now. The only difference is that the method then returns false instead of pretending all files are gone.

If row 1 of wxthemes is missing, `FirstOrDefault` gives null and setting `ThemeName` throws. That is already logged and leaves the record untouched, and now it also returns false.

The comments have to follow the new behaviour. The header sentence about callers getting no sign of a partial removal becomes false, so it has to say what the return value means. The loop comment in `RemoveFolders` that describes a stopped loop should mention the false result. The comment on the weather record should say that a failed file neither stops the loop nor the record update, but does change the result. The banner blocks stay as they are, since their descriptions remain true.

A test should pin down four things. `RemoveFolders` on a group with no installed folders returns true. `RemoveFolderPreset` and `RemoveWeatherThemeFile` with a non-existent name return true. `RemoveWeatherThemes` returns true after a clean run and leaves `Installed` false. Holding a handle open on a file inside a group folder should make `RemoveFolders` return false, and holding one on a .WPR file should make `RemoveWeatherThemes` return false while the other files are still processed. The existing tests call these methods as statements and keep compiling and behaving the same.

@@ -4,7 +4,8 @@
  * Community folder with that prefix, RemoveFolderPreset deletes one named folder, and
  * RemoveWeatherThemeFile deletes one .WPR file, which RemoveWeatherThemes repeats for every
  * catalogue weather row before clearing the wxthemes record. Each removing method catches and logs
- * its own exceptions, so callers get no sign of a partial removal.
+ * its own exceptions and returns false when something it was asked to remove may be left, so a
+ * caller can tell a partial removal from a complete one. Nothing to remove counts as success.
  */
 using LiteDB;
 using System;
@@ -62,7 +63,7 @@
         //*                                                                                       *
         //*****************************************************************************************
 
-        public void RemoveFolders(string sGroup)
+        public bool RemoveFolders(string sGroup)
         {
             // string.StartsWith without a comparison argument follows the current culture, which
             // this line fixes to en-US for the prefix test below.
@@ -81,15 +82,21 @@
                     foreach (string sDir in Directory.GetDirectories(sCommunity).Where(x => Path.GetFileName(x).StartsWith(GroupFolder(sGroup))))
                     {
                         // The delete is recursive. If one folder fails, the loop stops there, the
-                        // error is logged and folders deleted earlier stay deleted.
+                        // error is logged, folders deleted earlier stay deleted and the method
+                        // returns false.
                         Directory.Delete(sDir, true);
                     }
                 }
+                // Reached only when every matching folder is gone, or there was none.
+                return true;
             }
             catch (Exception errmsg)
             {
                 eErrorHandling = new ErrorHandling();
                 eErrorHandling.ErrorMessage("Remove.cs", "RemoveFolders", errmsg.ToString());
+                // The group may be partly installed now; a caller about to extract a new
+                // package can stop here instead of mixing old and new files.
+                return false;
             }
         }
 
@@ -101,7 +108,7 @@
         //*                                                                                       *
         //*****************************************************************************************
 
-        public void RemoveFolderPreset(string sFolder)
+        public bool RemoveFolderPreset(string sFolder)
         {
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
             try
@@ -114,11 +121,14 @@
                     // without an error.
                     Directory.Delete(sPath, true);
                 }
+                // An empty name or a missing folder leaves nothing behind and counts as removed.
+                return true;
             }
             catch (Exception errmsg)
             {
                 eErrorHandling = new ErrorHandling();
                 eErrorHandling.ErrorMessage("Remove.cs", "RemoveFolderPreset", errmsg.ToString());
+                return false;
             }
         }
 
@@ -130,7 +140,7 @@
         //*                                                                                       *
         //*****************************************************************************************
 
-        public void RemoveWeatherThemeFile(string sTheme)
+        public bool RemoveWeatherThemeFile(string sTheme)
         {
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
             try
@@ -142,11 +152,13 @@
                 {
                     File.Delete(sPath);
                 }
+                return true;
             }
             catch (Exception errmsg)
             {
                 eErrorHandling = new ErrorHandling();
                 eErrorHandling.ErrorMessage("Remove.cs", "RemoveWeatherThemeFile", errmsg.ToString());
+                return false;
             }
         }
 
@@ -159,9 +171,11 @@
         //*                                                                                       *
         //*****************************************************************************************
 
-        public void RemoveWeatherThemes()
-        {
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+        public bool RemoveWeatherThemes()
+        {
+            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+            // Stays true only if every catalogue file is gone and the record is cleared.
+            bool bRemoved = true;
             try
             {
                 fFolder = new Folder();
@@ -171,23 +185,31 @@
                     {
                         // Uses the same PackageName + ".WPR" names as Installer, so the file of
                         // every catalogue preset is removed, not only the recorded one. Files in
-                        // the Community talmerio-weather group are left to RemoveFolders.
-                        RemoveWeatherThemeFile(item.PackageName + ".WPR");
+                        // the Community talmerio-weather group are left to RemoveFolders. A file
+                        // that cannot be deleted is logged there and does not stop the loop, but
+                        // the method then returns false.
+                        if (!RemoveWeatherThemeFile(item.PackageName + ".WPR"))
+                        {
+                            bRemoved = false;
+                        }
                     }
                     // Clearing ThemeName and Installed tells InstallWeatherPreset there is no
-                    // earlier file to delete. Row 1 must exist; otherwise the exception is logged
-                    // and the record stays as it was, although the files above are already gone.
+                    // earlier file to delete; this happens even when a file above was left. Row 1
+                    // must exist; otherwise the exception is logged, the method returns false and
+                    // the record stays as it was, although the files above are already gone.
                     var col = db.GetCollection<Models._WeatherTheme>("wxthemes", BsonAutoId.ObjectId);
                     var v = col.Find(x => x.Id == 1).FirstOrDefault();
                     v.ThemeName = null;
                     v.Installed = false;
                     col.Update(v);
                 }
+                return bRemoved;
             }
             catch (Exception errmsg)
             {
                 eErrorHandling = new ErrorHandling();
                 eErrorHandling.ErrorMessage("Remove.cs", "RemoveWeatherThemes", errmsg.ToString());
+                return false;
             }
         }
     }
